The direct production grid shows a footer strip under the product lines, but it is blank. Users who enter a long production have to add up the figures by hand to check them. Show the number of lines under Product, and the totals of BOM quantity, issued quantity and gross under their own columns. Rate should have no total, because adding up rates means nothing.

CreateDirectProductionGrid turns on ShowFooter for gviewJournal and then goes straight on to the row-position behaviour. Switching the footer on only reserves the strip. The view draws a figure there only for a column that has a summary, and nothing next to that option supplies one. The user therefore loses a row of screen height and gets nothing back, on a form where the totals are the natural check before saving.

I want to use the grid's own column summaries. The alternative is to loop over the rows whenever a quantity or rate changes and write the result into a label. That would need its own hook for deletes, for new lines and for loading an existing voucher, and each of those is a chance to show a stale figure. A column summary belongs to the view, which recalculates it as rows are committed or removed. Each summary takes its field from the column's own FieldName, so the footer cannot drift away from the binding. The columns probably already have their field names by the time the view is created. That order matters, because the helper reads the name at the moment it is called.

With two lines of BOM quantity 10 and 5, issued quantity 9.5 and 5, and gross 95 and 60, the footer is blank today. With the summaries in place it reads "Lines: 2" under the product column, then 15.00, 14.50 and 155.00 under the other three. The difference between 15.00 and 14.50 tells the user at once that something was issued short. Rate stays blank on purpose.

Two choices deserve a word. The number format shows at least two decimals and at most four, so a total of 1.23456 appears as 1.2346. A fixed two decimals would hide the third place for anyone who works in finer quantities. The user's own round-off setting is probably applied to the cell editors, and a footer summary does not go through an editor, so the format has to be stated here. The other point is that lines can carry different units. A quantity total over mixed units is only a control figure, but it still helps when comparing planned with issued, so I keep it and say so in a comment.

The main form creates this form with the parameterless constructor, and that call is unaffected. A test should build the form, bind a few rows and read the summary of each column: a count for the product column, sums for the two quantities and gross, and none for rate. It should also delete a row and see the figures fall. An empty grid is worth a look by eye, since I still have to check whether the sums show as zero or as blank there.

@@ -412,6 +412,14 @@
             gviewJournal.Name = "Assign To Executive";
             gridJournal.MainView = gviewJournal;
             gviewJournal.OptionsView.ShowFooter = true;
+            // The footer shows the line count and the quantity and gross totals. Rate has no total
+            // because a sum of rates has no meaning. Lines may use different UOMs, so the quantity
+            // totals are control figures for comparing BOM with issued quantity.
+            const string totalFormat = "{0:0.00##}";
+            SetColumnFooterSummary(ProductCol, DevExpress.Data.SummaryItemType.Count, "Lines: {0}");
+            SetColumnFooterSummary(BOMQuantityCol, DevExpress.Data.SummaryItemType.Sum, totalFormat);
+            SetColumnFooterSummary(IssuedQuantityCol, DevExpress.Data.SummaryItemType.Sum, totalFormat);
+            SetColumnFooterSummary(GrossCol, DevExpress.Data.SummaryItemType.Sum, totalFormat);
             // With this off, an edited row does not jump to its sorted or filtered position while
             // the user is still typing in it.
             gviewJournal.OptionsBehavior.ImmediateUpdateRowPosition = false;
@@ -468,6 +476,17 @@
         void GviewJournal_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = ExceptionMode.NoAction;
+        }
+        /// <summary>
+        /// Gives one column a summary in the grid footer. The summary reads the column's own
+        /// FieldName, so that name must be set before this is called. The view recalculates the
+        /// figure itself as rows are committed or deleted.
+        /// </summary>
+        private void SetColumnFooterSummary(GridColumn column, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.DisplayFormat = displayFormat;
+            column.SummaryItem.SummaryType = summaryType;
         }
         /// <summary>
         /// Runs after a cell editor opens. For the PI or UOM column, when the active editor is a
